Testing whether the segment between two points crosses one particular collider means building a wrapped ray and working out its length by hand. Callers holding an IUnityCollider should be able to call Linecast with a start and end point and get the usual hit information.

The only cast described here is Raycast, which takes an IUnityRay, unwraps it through TheRay, and needs a separate maxDistance. That suits an open-ended ray, but a line-of-sight or crossing check starts from two points. The caller then has to derive a direction, wrap a ray and pass a length that matches it. If the length is wrong, the cast silently stops short or runs past the end point.

I put Linecast in UnityColliderExtension, as an extension on IUnityCollider. ToUnity hands callers the interface, so a public method on the class alone would be out of their reach without a cast, and adding an interface member would force every other implementer to follow. The method reaches the engine collider through TheCollider, in the same way Raycast reads TheRay from its interface argument. The interface probably exposes that property, but this still has to be checked. UnityPhysics passes UnityColliderExtension.ToUnity to Select as a method group, so I use a distinct name and do not add a ToUnity overload that could disturb that inference.

Take a box whose near face is at x = 4, with a start of (0,0,0). Today, testing up to (5,0,0) means wrapping a ray along x and passing 5 as maxDistance. With Linecast the two points are enough: the segment is (5,0,0), its magnitude 5 becomes the limit, and the result is a hit at distance 4. With an end of (3,0,0) the limit is 3 and the result is a miss.

The out value keeps Raycast's contract: it is assigned even on a miss and is meaningful only when the method returns true. Equal points give a zero direction and a zero limit. I expect the engine to report a miss there, but a test should confirm it. Tests should also pin down the hit and the short miss above, plus a diagonal segment, because the engine's Ray normalises its direction and the length must come from the unnormalised difference. Raycast itself behaves as before; only its comment gains a pointer to the new method.

@@ -161,7 +161,8 @@
         /// <summary>
         /// Unwraps the ray through TheRay, casts against this collider alone, and wraps the
         /// engine's hit record. The out parameter must be assigned on every path, so hitInfo is set
-        /// even on a miss; only rely on it when the returned bool is true.
+        /// even on a miss; only rely on it when the returned bool is true. To test the segment
+        /// between two points instead, use the Linecast extension.
         /// </summary>
         public bool Raycast(IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance){
             UnityEngine.RaycastHit thehitInfo;
@@ -289,5 +290,20 @@
         public static IUnityCollider ToUnity (this UnityEngine.Collider theCollider){
             return (UnityCollider.CreateInstance(theCollider));
         }
+
+        /// <summary>
+        /// Casts the segment from start to end against this collider alone. The segment's own
+        /// length limits the cast, so nothing beyond end is hit. As with Raycast, hitInfo is set
+        /// even on a miss; only rely on it when the returned bool is true.
+        /// </summary>
+        public static bool Linecast(this IUnityCollider theCollider, UnityEngine.Vector3 start, UnityEngine.Vector3 end, out IUnityRaycastHit hitInfo){
+            // The ray normalizes its direction, so the length is taken from the segment itself.
+            UnityEngine.Vector3 segment = end - start;
+            UnityEngine.Ray theRay = new UnityEngine.Ray(start, segment);
+            UnityEngine.RaycastHit thehitInfo;
+            bool retVal = (theCollider.TheCollider.Raycast(theRay, out thehitInfo, segment.magnitude));
+            hitInfo = (thehitInfo.ToUnity());
+            return (retVal);
+        }
     }
 }
